The route tree loads workflows one folder at a time: a folder's .swf files are only requested once every folder before it has finished. In a project with many subfolders the waits add up, and the given endpoint is selected only at the very end. The list of open editors is also consulted again after each wait, so a workflow whose editor opens or closes meanwhile can show up twice or not at all. Loading should overlap across the whole project, and each workflow should appear exactly once, judged by what was open when building began. Node order, filtering and gradual appearance stay as they are.

The build is a chain of awaits. BuildItems awaits the root, then goes through the top folders and awaits BuildFolder for each, and BuildFolder awaits BuildWorkflowsAsync before it descends into its own subfolders. Task.WhenAll inside BuildWorkflowsAsync lets the files of one folder load side by side, but nothing overlaps between folders. The total wait is therefore the sum, over all folders, of the slowest load in each.

That cost matters because TryRestoreSelectionFromRoute runs only after the whole tree is complete. The wizard checks that exactly one item is selected, so someone who reopens it on an existing route has no restored selection until the last folder is done. Shortening the whole build is what helps here, more than shortening any single folder.

The second problem sits in the same method. openEditors and openWorkflows are lazy queries over the workspace's editors. The first is evaluated while the loads are being chosen, and again through openWorkflows after the await, when the nodes are created. The two evaluations can disagree, assuming Editors is a live collection, which it probably is.

Take a folder with x.swf open in an editor and y.swf not open. Under the present lines x.swf is left out of the loads because an editor has it. If that editor closes while y.swf is loading, the later evaluation finds no open workflow, and only y gets a node. In the opposite case, y.swf is opened during its own load, and y is found both as an open workflow and as a loaded one, so it appears twice. With the editors and their workflows copied to lists before any wait, both cases give x once and y once.

For the waiting, picture a.swf in the root, b.swf in folder F1 and c.swf in folder F2, with none of them open. Today b is requested only after a has arrived, and c only after b, so the tree takes three loads end to end. With every load started first, all three are in flight together and the tree takes about as long as the slowest one, plus the time to create nodes. This assumes the repository really works asynchronously, which is probably so given its method name and the existing use of WhenAll.

The approach is to separate starting from building. A first pass walks the folders, starts the loads of each one and records the resulting task next to the folder and its subfolders. A second pass walks that record in the same order as today, awaits each folder's task and creates the nodes. The small private class PendingFolder is that record, and StartLoading fills it.

The simpler alternative is to run BuildFolder for all folders at once under one WhenAll. I decide against it because each folder adds itself to its parent when it is finished, so the order of folders would depend on which load happens to end first. Awaiting the recorded tasks in sequence keeps the order fixed however the loads finish.

Another option is a single await for every load in the project before creating any workflow node. That would also be fast overall, but the root's workflows, cockpits and landing pages would then wait for the slowest file in the deepest folder. Awaiting per folder keeps the gradual appearance: the root is filled as soon as its own files are in, and later folders are often ready by the time their turn comes.

LoadWorkflowsAsync does its choosing before its first await. It narrows the editor list to the folder's assets, copies the open workflows of the right project to a list, and then starts the loads for the remaining .swf files. I keep the asset test ahead of the project test, as it is now, so that File.Project is read only for editors whose file belongs to the folder. The result is still the open workflows first, then the loaded ones in input order, with nulls dropped by OfType.

Task.Yield needs a new home. It currently sits at the top of BuildWorkflowsAsync and runs once per folder; its purpose is to let the synchronous part of BuildAsync return before the real work begins. One yield in BuildAsync, straight after the empty node is added, serves the same purpose, and the empty node is still the first item. The price is that the synchronous beginnings of all the loads now run in one stretch rather than folder by folder, which I accept because those beginnings are probably short.

Failures need some thought, since the loads now run ahead of the building. If a load in some folder fails, awaiting that folder's task throws at the point where that folder is built, so the folders before it are already in place and the build stops there, just as it does now. Because LoadWorkflowsAsync is an async method, even an exception thrown while starting a load is kept in its task and surfaces at that same point. Loads of later folders may still be running then and nobody awaits them, which is harmless to the tree. Carrying on past a failed file would be a different behaviour, and I leave it out.

The folders themselves are also fixed in the first pass. Today rootFolders is enumerated lazily over project.AllItems with awaits inside the loop, so a change to the project during the build could disturb that enumeration. StartLoading turns the subfolders into lists, and the second pass goes only through those. Folders under the root still come from AllItems filtered by Parent, and deeper ones still come from each folder's Assets, so the same folders are reached.

More loads are in flight at once than before, and this is the one new demand on the repository. It already receives parallel calls for all files of one folder without any limit, so parallel use is nothing new to it, only the number is. I would still check how it behaves with a project of many folders before adding any limit, because a limit chosen blindly would be a guess.

A test should use a repository whose tasks are completed by hand. With one file in the root and one in each of two folders, it should see all three requested before any completes, then complete them in reverse order and find the root's node first and the folders in project order. A second test should close one editor and open another while a load is pending, and expect one node per workflow. A third should complete only the root's load and check that the root's nodes are there while the folders are still missing.

@@ -5,7 +5,9 @@
  * returns. Once the build finishes, the node matching the given endpoint is selected. The page is
  * valid only while at least one node is selected and every selected node is valid. Workflows that
  * are already open in an editor are taken from that editor, and the rest are loaded through the
- * repository.
+ * repository. The open editors are read once and all loads are started before the first folder is
+ * filled. Nodes are then added folder by folder, in an order that does not depend on which load
+ * finishes first.
  */
 using solroFen.Studio.Core.Contract.Extensions;
 using solroFen.Studio.Core.Contract.Wizard;
@@ -68,6 +70,11 @@
             // first top-level item. It is the node selected when no endpoint is given.
             Items.Add(new EmptyNodeViewModel());
 
+            // This yield makes the remaining work run as a continuation, after the synchronous
+            // part of this method has returned, so that reading the editors and starting the
+            // loads does not hold up the caller.
+            await Task.Yield();
+
             await BuildItems(project);
             // Restoring has to wait until the whole tree is built, because it searches AllItems by
             // name.
@@ -76,38 +83,46 @@
 
         private async Task BuildItems(WebProject project)
         {
-            await BuildRootItems(project.Root, project);
+            // Copied once, so that every folder is judged by the same set of open editors even if
+            // editors are opened or closed while workflows are loading.
+            var openEditors = project.Solution.Workspace.Editors.OfType<WorkflowEditor>().ToList();
 
             // Only folders directly under the root are taken here. Deeper folders are reached
-            // through BuildFolder's recursion.
+            // through StartLoading's recursion.
             var rootFolders = project.AllItems.OfType<FolderAsset>().Where(f => f.Parent == project.Root);
 
-            foreach (var folder in rootFolders)
-                await BuildFolder(folder, this, project);
-        }
-
-        private async Task BuildRootItems(FolderAsset root, WebProject project)
-        {
-            await BuildWorkflowsAsync(root.Assets, this, project);
-            BuildCockpits(root.Assets, this);
+            // From here on all loads of the project are running. The folders are still awaited one
+            // after the other, which keeps the order of the nodes fixed.
+            var root = StartLoading(project.Root, rootFolders, openEditors, project);
+
+            await BuildRootItems(root, project);
+
+            foreach (var folder in root.SubFolders)
+                await BuildFolder(folder, this);
+        }
+
+        private async Task BuildRootItems(PendingFolder root, WebProject project)
+        {
+            AddWorkflows(await root.Workflows, this);
+            BuildCockpits(root.Folder.Assets, this);
             BuildLandingPages(project, this);
         }
 
-        private async Task BuildFolder(FolderAsset folder, Core.Contract.HierarchyObject<NodeViewModel> parent, WebProject project)
-        {
+        private async Task BuildFolder(PendingFolder pendingFolder, Core.Contract.HierarchyObject<NodeViewModel> parent)
+        {
+            var folder = pendingFolder.Folder;
+
             // A folder with no assets at all is skipped without building a node.
             if (!folder.Assets.Any())
                 return;
 
             var folderViewModel = new FolderNodeViewModel(folder);
 
-            await BuildWorkflowsAsync(folder.Assets, folderViewModel, project);
+            AddWorkflows(await pendingFolder.Workflows, folderViewModel);
             BuildCockpits(folder.Assets, folderViewModel);
 
-            var subFolders = folder.Assets.OfType<FolderAsset>();
-
-            foreach (var subFolder in subFolders)
-                await BuildFolder(subFolder, folderViewModel, project);
+            foreach (var subFolder in pendingFolder.SubFolders)
+                await BuildFolder(subFolder, folderViewModel);
 
             // The folder is attached only after its children are built, and only if something
             // survived filtering. A folder whose files were all filtered out therefore never
@@ -116,27 +131,46 @@
                 parent.Add(folderViewModel);
         }
 
-        private async Task BuildWorkflowsAsync(IEnumerable<Asset> assets, Core.Contract.HierarchyObject<NodeViewModel> parent, WebProject project)
-        {
-            // This yield makes the remaining work run as a continuation, after the synchronous
-            // part of BuildAsync has returned.
-            await Task.Yield();
-
-            var openEditors = project.Solution.Workspace.Editors.OfType<WorkflowEditor>().Where(e => assets.Contains(e.File)); // all open workflow editors
-            var openWorkflows = openEditors.Where(e => e.File.Project.Id == project.Id) // all open workflow editors of the right project
-                                               .Select(e => e.Workflow); // all open workflows
+        /// <summary>
+        /// Starts loading the workflows of a folder and of all folders below it, without waiting
+        /// for any of them. A failed load surfaces when the folder's Workflows task is awaited.
+        /// </summary>
+        private PendingFolder StartLoading(FolderAsset folder, IEnumerable<FolderAsset> subFolders, IReadOnlyList<WorkflowEditor> openEditors, WebProject project)
+        {
+            var workflows = LoadWorkflowsAsync(folder.Assets, openEditors, project);
+
+            var pendingSubFolders = subFolders
+                .Select(f => StartLoading(f, f.Assets.OfType<FolderAsset>(), openEditors, project))
+                .ToList();
+
+            return new PendingFolder(folder, workflows, pendingSubFolders);
+        }
+
+        private async Task<IReadOnlyList<Workflow>> LoadWorkflowsAsync(IEnumerable<Asset> assets, IReadOnlyList<WorkflowEditor> openEditors, WebProject project)
+        {
+            // Both lists are filled before the first await, so a workflow is either taken from its
+            // editor or loaded, never both and never neither.
+            var folderEditors = openEditors.Where(e => assets.Contains(e.File)).ToList(); // all open workflow editors of this folder
+            var openWorkflows = folderEditors.Where(e => e.File.Project.Id == project.Id) // all open workflow editors of the right project
+                                             .Select(e => e.Workflow) // all open workflows
+                                             .ToList();
 
             // Files ending in .swf, matched without regard to case, that have no open editor are
             // loaded concurrently. WhenAll keeps the results in input order.
-            var workflows = await Task.WhenAll(
+            var loadedWorkflows = await Task.WhenAll(
                 assets.OfType<FileAsset>() // all items
                     .Where(i => i.Name.EndsWith(".swf", System.StringComparison.OrdinalIgnoreCase)) // swf files
-                    .Where(f => openEditors.All(e => e.File != f)) // not already opened files
+                    .Where(f => folderEditors.All(e => e.File != f)) // not already opened files
                     .Select(f => _workflowRepository.LoadWorkflowAsync(f))); // all .swf files in this folder
 
-            // Open workflows come first, then loaded ones. OfType drops any null load results. A
-            // workflow node is added only if the filter left it at least one child.
-            foreach (var workflow in openWorkflows.Concat(workflows).OfType<Workflow>())
+            // Open workflows come first, then loaded ones. OfType drops any null load results.
+            return openWorkflows.Concat(loadedWorkflows).OfType<Workflow>().ToList();
+        }
+
+        private void AddWorkflows(IEnumerable<Workflow> workflows, Core.Contract.HierarchyObject<NodeViewModel> parent)
+        {
+            // A workflow node is added only if the filter left it at least one child.
+            foreach (var workflow in workflows)
             {
                 var viewModel = new WorkflowNodeViewModel(workflow, _filter);
 
@@ -230,5 +264,24 @@
             if (restoredItem != null)
                 restoredItem.IsSelected = true;
         }
+
+        /// <summary>
+        /// A folder whose workflows are already being loaded but whose nodes are not built yet.
+        /// </summary>
+        private sealed class PendingFolder
+        {
+            public PendingFolder(FolderAsset folder, Task<IReadOnlyList<Workflow>> workflows, IReadOnlyList<PendingFolder> subFolders)
+            {
+                Folder = folder;
+                Workflows = workflows;
+                SubFolders = subFolders;
+            }
+
+            public FolderAsset Folder { get; }
+
+            public Task<IReadOnlyList<Workflow>> Workflows { get; }
+
+            public IReadOnlyList<PendingFolder> SubFolders { get; }
+        }
     }
 }
